A transfer's date can be read through the string indexer under DTDATUM, but writing that name never sets the date. Code that fills a record by field name therefore leaves dtDatum at its old value. Make DTDATUM writable by name like the other fields, accepting date text in the current culture. Writing back exactly the text just read must change nothing: the stored time of day stays and the record does not become modified. A different text replaces the whole value, so a bare date means midnight. Null and unreadable text should behave as they do for iTyp. What reading returns stays as it is.

The indexer is lopsided for one field. Its getter has a DTDATUM branch that returns dtDatum.ToShortDateString(), but the setter has no branch for that name. A write to DTDATUM therefore runs through to the final else and lands in base[fieldname] = value. The comment there says as much, so the gap is known and simply open.

The effect is that dtDatum is never assigned by a write through the indexer. What the base indexer does with the name still has to be checked: it may ignore it, keep it somewhere or throw. None of those can help, because m_dtDatum is private to this class and the base cannot reach it. The class generator hands out an ExoVersetzung for the table name VERSETZUNG, so there are probably callers that hold it as an ExoBase and fill it by field name. For them the date is the value that goes missing.

The obvious repair is one branch that converts the text and assigns dtDatum. That is close, but it would introduce a new fault, because the getter is lossy. It gives only the short date, while the dtDatum setter compares with DateTime.Equals, which looks at ticks. Code that reads every field into a form and writes every field back would then wipe the time of day and set m_bModified on a record nobody touched.

Take a stored value of 5 March 2024, 14:30, under a German culture. Reading DTDATUM gives "05.03.2024". Writing that same text back today goes to the base and leaves dtDatum alone. With a plain conversion, dtDatum would become 5 March 2024, 00:00, and the flag would go up. So I first compare the incoming text with what the getter would return at that moment, and if they are equal I leave the field as it is. In the example 14:30 survives and the flag is not raised.

Now take "06.03.2024" written to the same record. Today dtDatum still says 5 March afterwards. With the new branch the text differs from the current one, is converted, and goes through the dtDatum property, which sees a different value, sets m_bModified and stores 6 March 2024, 00:00. I considered carrying the old 14:30 over to the new day, but that would invent a moment the caller never supplied. Text that does include a time, such as "05.03.2024 09:15", is not equal to the short date either, so it is converted and stored with its time.

I compare texts rather than dates for two reasons. A caller who explicitly writes "05.03.2024 00:00" means midnight, and a comparison of the date parts alone could not tell that from an untouched field. The other reason is cultures whose short date has a two-digit year. There the default value of a fresh instance, in year 1, reads as a text ending in 01, and parsing that would probably give 2001. Comparing the text first keeps such an untouched default from turning into a real-looking date.

For the conversion I use Convert.ToDateTime, the sibling of the Convert.ToInt32 call in the ITYP branch. It parses with the current culture, which matches ToShortDateString on the reading side. It also behaves the same way at the edges: null gives the type's default, here DateTime.MinValue as ToInt32 gives 0, and an empty or unreadable text throws FormatException. Silently ignoring bad text would be worse, since a lost date is precisely the problem. A caller that writes unreadable text to DTDATUM can therefore now get an exception from this class, which is in line with the numeric field.

An invariant format would be more robust between machines, but changing the getter would alter what existing readers receive, and accepting only an invariant text in the setter would reject the getter's own output. The current culture on both sides is the consistent choice. It does mean that text read under one culture and written under another can be misread, and callers have to keep the two the same.

I put the two directions into a pair of private methods next to dtDatum, so that the comparison in the setter and the text returned by the getter cannot drift apart. The getter branch calls the first of them and still returns the same short date. The comment in the final else becomes false once the branch exists, so it has to say only that unmatched names go to the base. The header and the indexer summary should state the rule for dates, because the skipped assignment is not something a reader would guess.

A test should fix the culture and pin down four things: a new date arrives in dtDatum at midnight and marks the record, writing back the text just read keeps the time and raises no flag, a text with a time keeps that time, and null and nonsense behave as described. It is also worth writing the name in mixed case, as "dtDatum", since the indexer converts names to upper case before comparing, and the new branch relies on that.

@@ -2,7 +2,9 @@
  * Holds one row of the "Versetzung" table as a serializable exchange object. Typed properties wrap
  * private fields, and each setter sets the inherited m_bModified flag only when the stored value
  * actually changes. A string-keyed indexer maps upper-cased field names to those properties,
- * converting values to and from strings, and hands unknown names to the ExoBase indexer. vSetData
+ * converting values to and from strings, and hands unknown names to the ExoBase indexer. The date
+ * is exchanged as text in the current culture, and writing back the text just read leaves it
+ * untouched, including the time of day that the text does not show. vSetData
  * copies a whole instance field by field after the base part, and pGetEmpty supplies a blank
  * instance of the same type to callers that work through ExoBase.
  */
@@ -122,6 +124,31 @@
 				m_dtDatum = value;
 			}
 		}
+		/// <summary>
+		/// Datum als Text, wie ihn der Indexer liefert
+		/// 
+		/// Only the date part is returned, formatted by the current culture, so the time of day
+		/// is dropped.
+		/// </summary>
+		private string strGetDatumText()
+		{
+			return dtDatum.ToShortDateString();
+		}
+		/// <summary>
+		/// Datum aus Text übernehmen, Gegenstück zu strGetDatumText
+		/// </summary>
+		/// <param name="text">Datum in der Schreibweise der aktuellen Kultur</param>
+		private void vSetDatumText(string text)
+		{
+			// The text from strGetDatumText lacks the time of day. Converting it again would reset
+			// the time to 00:00 and set m_bModified although nobody changed the date, so the
+			// unchanged text is skipped.
+			if (strGetDatumText().Equals(text)) return;
+
+			// Convert.ToDateTime parses with the current culture and turns null into
+			// DateTime.MinValue. It throws FormatException for text that is not a valid date.
+			dtDatum = Convert.ToDateTime(text);
+		}
 		public string strUser {
 			get {return m_strUser;}
 			set {
@@ -157,6 +184,10 @@
 
         /// <summary>
         /// Indexer, da man C# keine Casting-Operatoren vorschreiben kann
+        /// 
+        /// DTDATUM: reading gives the short date of the current culture. Writing accepts any date
+        /// text of that culture; a text without a time means 00:00, unless it is exactly the text
+        /// that reading gives, which changes nothing.
         /// </summary>
         public override string this[string fieldname]
         {
@@ -177,9 +208,7 @@
 				}else if (fieldname.Equals("STRQUELLFIRMAZSNR")){
 					return strQuellFirmaZSNr.ToString();
 				}else if (fieldname.Equals("DTDATUM")){
-					// Only the date part is returned, formatted by the current culture, so the
-					// time of day is dropped.
-					return dtDatum.ToShortDateString();
+					return strGetDatumText();
 				}else if (fieldname.Equals("STRUSER")){
 					return strUser.ToString();
 				}else if (fieldname.Equals("STRDESC")){
@@ -207,6 +236,8 @@
 					strZielFirmaZSNr = value;
 				}else if (fieldname.Equals("STRQUELLFIRMAZSNR")){
 					strQuellFirmaZSNr = value;
+				}else if (fieldname.Equals("DTDATUM")){
+					vSetDatumText(value);
 				}else if (fieldname.Equals("STRUSER")){
 					strUser = value;
 				}else if (fieldname.Equals("STRDESC")){
@@ -214,8 +245,7 @@
 				}else if (fieldname.Equals("ITYP")){
 					iTyp = Convert.ToInt32(value);
 				}else{
-					// DTDATUM has no branch in this setter, so writing it falls through to the
-					// base indexer along with every other unmatched name.
+					// Every unmatched name goes to the base indexer.
 					base[fieldname] = value;
 				}
 			}
